When today's config download fails on a phone, the player drops straight to the config built into the app, even if a newer one downloaded on an earlier day is still cached. Prefer that cached config, and let the remembered day change only after a successful download.

The coroutine always asks for the bundle under today's day number, because iLastConfDay is overwritten with iNowDayConf whenever the two differ. If that request ends in an error, the next thing tried is the GameConfig in Resources, which is only as fresh as the installed build. A bundle fetched yesterday probably still sits in Unity's cache under yesterday's number, but nothing asks for it. The fallback then makes this worse: with reLoad set, it writes today's number to last_config_day although nothing was downloaded for today, so the one pointer to the good bundle is lost.

Suppose last_config_day holds 2015045, today is 2015046 and the device is offline. Under the present lines version 2015046 is requested and fails, Resources supplies the config, and 2015046 is stored. Under the new lines the same failure leads to a check for version 2015045; if it is cached it is loaded, the web branch runs as usual, and 2015045 stays stored. Going offline again on 2015047 finds the same bundle.

I keep today's number for the first request, since that is what brings a fresh config each day. Requesting the stored day first would save a failed attempt but leave online players on old data. I ask Caching.IsVersionCached before the second request, because without a cached copy it would only become another download from an address that has just failed. The stored value must also be non-zero and differ from the version just tried, so a first launch or a same-day failure goes directly to Resources as it does now. An install whose stored day came from an earlier Resources fallback has no bundle for that day, and the cache check covers it.

Dropping the save from the Resources path is part of the same fix, since the stored day now has to mean a day whose bundle was really obtained. After such a fallback, a later launch that day still sees a differing day and saves it once the download works. Tests should pin down three offline cases: an older day cached, an older day stored but no longer cached, and nothing stored. In each, last_config_day must come out unchanged.

@@ -119,7 +119,7 @@
 		// at most 366, each day gets its own value.
 		int iNowDayConf = System.DateTime.UtcNow.Year*1000 + System.DateTime.UtcNow.DayOfYear;
 		// Either way the cache version ends up as today's value; reLoad only marks that today must
-		// be saved once a config is obtained.
+		// be saved once today's bundle has been obtained.
 		if( iLastConfDay == 0 || iLastConfDay != iNowDayConf)
 		{
 			reLoad = true;
@@ -128,12 +128,26 @@
 		
 		// netConfPath is empty, so the URL is GetConfURL() alone. A cached bundle with the same
 		// version number is reused instead of downloaded again.
-		WWW confWWW = WWW.LoadFromCacheOrDownload(BY_CenterServerManage.GetConfURL()+ netConfPath, iLastConfDay);
+		string confURL = BY_CenterServerManage.GetConfURL()+ netConfPath;
+		WWW confWWW = WWW.LoadFromCacheOrDownload(confURL, iLastConfDay);
 		yield return confWWW;
 
 		if( confWWW.error != null )
 		{
-			// A download error falls back to the config built into Resources.
+			// Today's bundle is out of reach; the one from the last saved day may still be cached.
+			int iSavedConfDay = PlayerPrefs.GetInt( "last_config_day" ,0);
+			if( iSavedConfDay != 0 && iSavedConfDay != iLastConfDay && Caching.IsVersionCached(confURL, iSavedConfDay) )
+			{
+				iLastConfDay = iSavedConfDay;
+				reLoad = false;
+				confWWW = WWW.LoadFromCacheOrDownload(confURL, iLastConfDay);
+				yield return confWWW;
+			}
+		}
+
+		if( confWWW.error != null )
+		{
+			// With no usable bundle, fall back to the config built into Resources.
 			Object confPrefab = Resources.Load(BY_GlobalMethod.GetLoadFileFullPath("Common/Profiles/GameConfig"));
 			BY_CenterServerManage.m_ConfigData = (confPrefab as ConfGameData);	
 			if( BY_CenterServerManage.m_ConfigData != null )
@@ -148,11 +162,6 @@
 					Debug.LogError("配置:本地 版本:" + iLastConfDay + "(测试) 地址:" + netConfPath);
 				}
 				startGo.SetActive( true );
-				if( reLoad )
-				{
-					PlayerPrefs.SetInt( "last_config_day", iLastConfDay );
-					PlayerPrefs.Save();
-				}
 			}
 			else
 			{
